Cells in the localization sheet that hold only spaces are treated as real content. A language cell with a stray space shows the player an empty label instead of the default language. A repeated row that is entirely blank hides the filled row before it. A format name with a space beside it is never replaced, so the raw name lands in the ability text. Blank cells should count as missing everywhere, wholly blank rows should be ignored, and spaces around a known value name should not matter. Texts with content, and entries that are not value names, must come back unchanged.

The table comes from a hand-edited sheet, and the lookups already have a notion of a missing cell: GetTranslateString falls back to the default language when the selected text is null or empty, and GetStringFormat gives string.Empty when Formats is null. Neither considers a cell that holds only whitespace. To a person editing the sheet such a cell looks empty, but to this code it is content, and it wins over everything that would otherwise step in.

Take a row whose Japanese cell is a single space and whose default-language cell is "Sword", with Japanese selected. Today string.IsNullOrEmpty(" ") is false, the fallback is skipped and the caller receives " ". If the default cell is also a space, the caller still gets a space, although the summary promises string.Empty so that callers keep their own text. With string.IsNullOrWhiteSpace at both steps the first case gives "Sword" and the second gives string.Empty. The method is used for item names, quests, shops and tutorials, so one stray space can blank a label in many screens.

Loading has the same weakness at the level of a row. Rows are stored by table name, id and SubId, and a later row replaces an earlier one with the same key. A leftover row with its key filled in and nothing else therefore erases a good translation. I want to skip a row that has neither a text in any language nor Formats. Both lookups answer string.Empty for an absent row, which is also what they answer for a wholly blank one, so leaving it out loses nothing. A later row with any content still wins as before, including one that is only partly filled. I do not merge cells between rows, because that would change which row is authoritative.

The check has to include Formats, since a row may exist only to name the values for a text kept elsewhere. For the languages I go through the values of ELanguage and ask GetText for each, rather than writing out the text properties a second time. That way a language added to the enum and to GetText is covered automatically. The array of enum values is kept in a static field, because the check runs once per loaded row and Enum.GetValues builds a new array on each call.

The third gap is in GetFormatsString. Its switch compares each entry exactly, so " MinCoolTime", which is what splitting "Value1^ MinCoolTime" at the separator yields, matches no case and the player reads the raw name. With a MinCoolTime of 150 the entry stays " MinCoolTime" today; comparing the trimmed entry gives 1.5, in the same formatting as an entry without the space. The trimmed form is used only for the comparison. The result still starts as the untouched entry, so a literal piece with deliberate spaces comes back as it was.

I could instead clean the whole Formats string in GetStringFormat, but that would also strip spaces from entries that are not value names, and it would miss arrays that reach GetFormatsString by another route. So GetStringFormat only learns that a blank Formats is missing, and otherwise returns the stored string as it stands. A null entry in the array passes through the switch harmlessly today, so I substitute string.Empty before trimming to keep that from becoming an exception.

Trim and IsNullOrWhiteSpace both recognise the full-width space and the non-breaking space, which matters for text typed with East Asian input or pasted from elsewhere. I do not trim translations that have visible content, since leading or trailing spaces there may be intended. ItemLocalizationInfo probably carries the cells over as they are; if it already trims some of them, these checks are merely redundant for those cells.

Tests should pin down the space-only selected text falling back, both texts blank giving string.Empty, and a text such as " Sword " returned with its spaces. For loading, a blank repeat must leave the earlier row in place, a filled repeat must replace it, and a row with only Formats must survive. For formats, a padded known name must be replaced, while a padded unknown entry and a null entry come back as passed in.

@@ -57,8 +57,10 @@
                     m_itemLocalizationTable = new Dictionary<System.Tuple<TableName, int, int>, ItemLocalizationInfo>();
                     foreach (ItemLocalizationCSV csvinfo in infos)
                     {
-                        // A repeated key keeps the last row.
+                        // A repeated key keeps the last row that is not blank.
                         ItemLocalizationInfo info = new ItemLocalizationInfo(csvinfo);
+                        if (IsBlankRow(info))
+                            continue;
                         m_itemLocalizationTable[System.Tuple.Create(info.TableName, info.Id, info.SubId)] = info;
                     }
                 }
@@ -92,6 +94,24 @@
         return m_itemLocalizationTable.TryGetValue(System.Tuple.Create(table, id, subId), out info) ? info : null;
     }
 
+    static readonly LocalizationMgr.ELanguage[] s_languages = (LocalizationMgr.ELanguage[])System.Enum.GetValues(typeof(LocalizationMgr.ELanguage));
+
+    /// <summary>
+    /// True when the row has neither Formats nor a text in any language; cells that hold only
+    /// whitespace count as missing.
+    /// </summary>
+    static bool IsBlankRow(ItemLocalizationInfo info)
+    {
+        if (!string.IsNullOrWhiteSpace(info.Formats))
+            return false;
+        foreach (LocalizationMgr.ELanguage language in s_languages)
+        {
+            if (!string.IsNullOrWhiteSpace(GetText(info, language)))
+                return false;
+        }
+        return true;
+    }
+
     static string GetText(ItemLocalizationInfo info, LocalizationMgr.ELanguage language)
     {
         switch (language)
@@ -111,7 +131,8 @@
 
     /// <summary>
     /// The text in the selected language, else in the default language; string.Empty when the
-    /// row or both texts are missing, so callers keep their own text.
+    /// row or both texts are missing, so callers keep their own text. A text of only whitespace
+    /// counts as missing.
     /// </summary>
     public string GetTranslateString(TableName table, int id, int subId = 0)
     {
@@ -119,26 +140,27 @@
         if (info == null)
             return string.Empty;
         string text = GetText(info, GameDefine.SelectedLanguage);
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrWhiteSpace(text))
             text = GetText(info, GameDefine.DefaultLanguage);
-        return text ?? string.Empty;
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
 
     /// <summary>
     /// The row's Formats: the '^' separated names of the values that fill {0}, {1} ... of its
-    /// text. string.Empty when the row or its Formats are missing.
+    /// text. string.Empty when the row is missing or its Formats are missing or blank.
     /// </summary>
     public string GetStringFormat(TableName table, int id, int subId)
     {
         ItemLocalizationInfo info = GetInfo(table, id, subId);
-        return info != null && info.Formats != null ? info.Formats : string.Empty;
+        return info != null && !string.IsNullOrWhiteSpace(info.Formats) ? info.Formats : string.Empty;
     }
 
     /// <summary>
     /// Replaces each name from Formats by that value of the item ability at the treasure's level
     /// (the ability's DefaultLevel without a treasure): Value1, Value2, MinCoolTime, MaxCoolTime,
     /// EffectiveTime, ExecuteChance, UseAblePercent, AvailableNumber, TriggerConditionValue1/2. A
-    /// percent Value2 and the cool times are shown divided by 100. Other entries stay as they are.
+    /// percent Value2 and the cool times are shown divided by 100. Whitespace around a name is
+    /// ignored. Other entries stay as they are.
     /// </summary>
     public string[] GetFormatsString(string[] formats, PlayerData.UserTreasureItem treasure, ItemInfo itemInfo, int itemAbilityId, int subId)
     {
@@ -152,7 +174,9 @@
             result[i] = formats[i];
             if (value == null)
                 continue;
-            switch (formats[i])
+            // Only the comparison is trimmed, so an entry that is no value name keeps its spaces.
+            string name = (formats[i] ?? string.Empty).Trim();
+            switch (name)
             {
                 case "Value1": result[i] = value.Value1.ToString(); break;
                 case "Value2": result[i] = (value.UseAblePercent > 0 ? value.Value2 * 0.01f : value.Value2).ToString(); break;
